When creating a project from dropped or selected items goes wrong partway, the result is misleading. If adding the items or switching to the import tab fails, the project already exists, yet the caller gets null and the user is not taken to it. A failing item source also leaves an empty project behind.

Null should mean that no project was created. Once a project exists, it should be returned and the import tab opened, even if filling it failed. A source that cannot be read should leave no project. Failures must still be logged, never thrown, and the log should say what failed.

CreateProject does three things under one try: it asks the plugin for a project, passes dopItemsToAdd to AddItems, and selects the Import tab. A single catch covers all three, logs "CreateProject failed" and lets the method return null. That is right for the first step only. After the plugin has handed back a project, an exception from AddItems or SelectTab does not undo the creation, but the return value says there is nothing.

There is a second problem in the order of work. The item sequence is an IEnumerable, so it may be lazy, and nothing reads it before the plugin is called. If reading it throws, that probably happens inside AddItems, when the project already exists. The user then has an empty or half-filled project, no tab switch, and a log line claiming that the creation failed.

Take an empty defaultName and a sequence that yields two items and throws on the third. Today the parameterless CreateProject runs first, AddItems presumably hits the exception while reading, and the method returns null with a project left behind. With the new lines the sequence is copied to a list before the plugin is touched, so the exception comes from ToList, the outer catch logs it, and null is now truthful because no project was made.

Now take defaultName "Lenses", two good items and a SelectTab that throws. Today CreateProject("Lenses", true) succeeds, AddItems succeeds, and the method still returns null, although a complete project exists. With the new lines the navigation failure is logged with its own message and the filled project is returned. If AddItems throws instead, that is logged, the Import tab is still selected, and the project is returned with whatever AddItems managed to put in.

I considered removing the project when filling fails, which would give an all-or-nothing result. Nothing in this code deletes a project, and I would be guessing at an operation on the plugin. It could also throw away items that did arrive. Keeping the project and taking the user to it is the more honest outcome, since they can see what is there and decide for themselves. I also don't want to retry AddItems, because a partial first attempt could then produce duplicates.

For the structure, I keep the outer try for reading the items, resolving the lazy plugin and creating the project, and run the two later steps through a small private helper that takes an Action and a log message. Two nested try blocks would work as well, but they would repeat the same catch and bury the main path. Passing a delegate also means I need not spell out the type of newProject, which stays inferred from the plugin call. The helper swallows the exception after logging it, in line with the existing rule that this method does not throw for such failures.

Copying the items has one side effect worth accepting. The list is fixed before the project is created, so if the source is a live collection that changes while the plugin works, the project receives what was there at the start. For a drop or a selection that is what the user meant. The command that creates a project from a selection passes string.Empty and its selected items and ignores the result, so it needs no adjustment; it simply ends up on the Import tab in the case where filling fails.

The quiet cases must not move. A null sequence still means an empty project, so the copy is made only when the argument is not null, and AddItems is skipped otherwise. An empty sequence becomes an empty list and still reaches AddItems, as it does now. If the plugin returns null, the method still returns null without filling or navigating. The choice between CreateProject() and CreateProject(defaultName, true) is untouched, and so is the "CreateProject failed" text, which now covers only failures before a project exists.

The meaning of the return value does change for one kind of caller: code that treats a non-null result as proof that every item arrived. Whether anything relies on that still has to be checked, particularly in the base class, which probably uses the result of this override. I think the new meaning is the better contract, and I spell it out in the method's summary. The opening comment and the comment in the catch both describe the old behaviour, so they have to be reworded too.

Tests should pin each stage with a fake plugin and navigation service. A throwing sequence gives null and no call to the plugin. A throwing AddItems gives the project back and still selects ApplicationNavigationTab.Import. A throwing SelectTab gives the project back with its items added. A throwing plugin gives null and no navigation. Beside those, the null sequence and the null project deserve a case each, so that the ordinary paths stay as they are.

@@ -2,12 +2,14 @@
  * Creates a project and fills it with given items, overriding CreateProject from
  * CreateProjectFromDataCommandBase; CreateProjectFromSelectionCommand calls it directly. The MEF
  * constructor chains to a second constructor and supplies DispatcherHelper.Instance. That second
- * constructor also accepts any IDispatcherHelper and hands it to the base class. Creation failures
- * never throw: they are logged and turned into a null result.
+ * constructor also accepts any IDispatcherHelper and hands it to the base class. Failures in
+ * CreateProject never throw, they are logged. A null result means that no project was created;
+ * once a project exists it is returned, even if filling or showing it failed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Lists;
@@ -58,34 +60,67 @@
         /// non-empty name, CreateProject(defaultName, true) is called instead. If the plugin
         /// returns null, the method falls through to return null without adding items or
         /// navigating.
+        /// The items are read completely before the plugin is called, so a source that cannot be
+        /// read leaves no project behind and the result is null. After the plugin has created the
+        /// project, a failure to add the items or to show the project list is only logged: the
+        /// project is returned with the items that could be added. A non-null result therefore
+        /// does not prove that every item has arrived.
         /// </summary>
         internal override IEditableDopList CreateProject(string defaultName, IEnumerable<IDopItem> dopItemsToAdd)
         {
             try
             {
+                // Read the items while there is no project yet: the sequence may be lazy and fail.
+                IEnumerable<IDopItem> itemsToAdd = null;
+                if (dopItemsToAdd != null)
+                {
+                    itemsToAdd = dopItemsToAdd.ToList();
+                }
+
                 var newProject = string.IsNullOrEmpty(defaultName) ? projectPlugin.Value.CreateProject() : projectPlugin.Value.CreateProject(defaultName, true);
                 if (newProject != null)
                 {
                     // A null item sequence is allowed and yields an empty new project.
-                    if (dopItemsToAdd != null)
+                    if (itemsToAdd != null)
                     {
-                        newProject.AddItems(dopItemsToAdd);
+                        RunAfterCreation(
+                            () => newProject.AddItems(itemsToAdd),
+                            "CreateProject: adding items to the new project failed");
                     }
 
-                    // Show project list
-                    navigationService.SelectTab(ApplicationNavigationTab.Import);
+                    // Show project list, also when the items could not be added
+                    RunAfterCreation(
+                        () => navigationService.SelectTab(ApplicationNavigationTab.Import),
+                        "CreateProject: showing the project list failed");
 
                     return newProject;
                 }
             }
             catch (Exception ex)
             {
-                // This also catches exceptions from resolving the lazy plugin and from AddItems;
-                // the caller only sees null.
+                // Only failures before the project exists end up here: reading the items,
+                // resolving the lazy plugin and creating the project. The caller only sees null.
                 Log.Helper.DopProjectsImportPlugin().Error(ex, "CreateProject failed");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs a step that follows the creation of a project. The project already exists at this
+        /// point, so a failure is logged with the given message and must not hide the project
+        /// from the caller.
+        /// </summary>
+        private static void RunAfterCreation(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.DopProjectsImportPlugin().Error(ex, failureMessage);
+            }
         }
 
         #region Private fields
